When a drop table row is renamed, its cells keep the old monster name. Rows are built by creating the row and stamping each DropVM cell's MonsterName with the row's Name before adding it. But the Name property can be set again later, and nothing updates the cells when it is. A renamed row then shows one name while its drops report another.

Renaming a row should carry over to the cells that still bear the row's previous name. Cells that were deliberately given a different name should keep it. The row itself should behave as it does today in every other respect.

The Name setter on RTIndex compares the incoming string with `_name`. If they differ, it stores the value and raises "Name". That is the whole of its work. The DropVM cells in `IDList` hold their own copy of the name in `MonsterName`: the builder in the common code does `d.MonsterName = r.Name` and then `r.IDList.Add(d)`. So the name lives in two places, and only one of them is updated when the row is renamed. The row's `Name` changes, `OnPropertyChanged("Name")` fires, and every cell keeps the string it was stamped with.

A concrete case: a row built as "Booma" whose cells were stamped "Booma". Setting `Name = "Bartle"` today leaves `_name` as "Bartle" while every cell still reports `MonsterName` "Booma". With the fix, the same assignment also sets each of those cells to "Bartle" before "Name" is raised. A cell in that row whose `MonsterName` is "Gobooma" is left alone, because it does not match the old row name.

The rename should act only on cells whose `MonsterName` equals the previous row name. The simpler approach would be to overwrite every cell with the new name, and the setter could do that in a line. But rows are also built from box numbers (`new RTIndex(box.ToString("00"))`), and I cannot be sure that every cell in such a row carries the row's name. Overwriting unconditionally could change cells that were never tied to the row's name. Matching on the old value means a cell follows the row only if it visibly followed it before.

I also considered stamping cells as they are added to the collection, by listening to `CollectionChanged`. That would change what existing builders get: any cell added with a name different from the row's would be silently rewritten. The task asks only that renames propagate, so I leave additions alone. Callers that set `MonsterName` before adding keep getting exactly what they set.

The setter needs the old value to do the matching, so it captures `_name` into a local before storing the new one. It hands both names to a small private helper, then raises "Name". Updating the cells before the notification means anything reacting to "Name" already sees consistent cells. Setting `MonsterName` on each cell probably raises that cell's own change notification, so bound grid cells refresh without further work.

One ordering trap is in the constructor. It assigns `Name = name` before `IDList` is created, so on that first call `_idList` is still null. The helper therefore returns early when `_idList` is null. Construction stays exactly as today: the name is set, there are no cells to touch, then the empty collection is assigned. The helper also skips null entries in the list rather than dereferencing them.

For the comparison I use the static `string.Equals` on `MonsterName` and the old name. This gives an ordinal value comparison and is safe when either side is null. If `MonsterName` happens to be typed more loosely than string, the call falls back to object equality, which still compares by value for strings. An edge worth noting: if the old name was null and a cell's name is null, the cell adopts the new name. That can only arise after a row has been deliberately set to null, and following the row is the reasonable outcome then.

Replacing the whole `IDList` is unaffected, and so are `Filter`, `Episode` and `Difficulty`. The header comment and the summary on `IDList` should both mention that renaming the row reaches its cells, so they stay accurate.

A test should pin down several things. Renaming a row updates matching cells. It leaves a differently named cell untouched. It raises "Name" exactly once. Assigning the same name again changes nothing and raises nothing. Constructing a row does not throw despite the null list at that moment.

@@ -1,6 +1,7 @@
 /*
  * One row of the drop table: a name, episode and difficulty, a filter flag and an observable list
  * of DropVM cells. Each setter raises its change notification only when the value really changes.
+ * Renaming the row also renames the cells that still carry the row's previous name.
  */
 using System.Collections.ObjectModel;
 
@@ -32,7 +33,10 @@
             {
                 if (value != _name)
                 {
+                    string oldName = _name;
                     _name = value;
+                    // Cells were stamped with the row name when they were built, so keep them in step.
+                    RenameCells(oldName, value);
                     OnPropertyChanged("Name");
                 }
             }
@@ -69,7 +73,8 @@
         /// <summary>
         /// MainVM.EditDrop indexes this list by grid column and copies its first entry across the
         /// row. Replacing the collection notifies through this setter, while adding or removing
-        /// entries notifies through the collection itself.
+        /// entries notifies through the collection itself. Renaming the row updates MonsterName on
+        /// the cells in this list that still carry the old row name.
         /// </summary>
         private ObservableCollection<DropVM> _idList;
         public ObservableCollection<DropVM> IDList
@@ -93,5 +98,22 @@
             // Starts as an empty collection rather than null.
             IDList = new ObservableCollection<DropVM>();
         }
+
+        /// <summary>
+        /// Carries a rename of the row over to its cells. Only cells whose MonsterName still holds
+        /// the previous row name are touched, so a cell given another name on purpose keeps it.
+        /// </summary>
+        private void RenameCells(string oldName, string newName)
+        {
+            // Name is first assigned in the constructor, before IDList exists.
+            if (_idList == null)
+                return;
+
+            foreach (DropVM cell in _idList)
+            {
+                if (cell != null && string.Equals(cell.MonsterName, oldName))
+                    cell.MonsterName = newName;
+            }
+        }
     }
 }
